The version check before login ignores a newer release whenever its version number has a different number of segments from the installed one. A player on 1.2 is never offered 1.2.1, and a player on 1.2.3 is never offered 1.3, so changing the length of the version number silently stops updates for everyone on the old scheme. Such versions should be compared as people read them, with 1.2 meaning the same as 1.2.0. A reply that is not a plain dotted number must not start an update because of this, and versions of equal length must compare as they do today.

The check splits the local and the remote version on dots and then enters the comparison only if both arrays have the same length. The comment above the condition says so openly: local 1.2 against remote 1.2.1 is not compared and does not trigger an update. Nothing in that branch says that the lengths differ, so the result looks just like being up to date. The next release with one segment more or fewer therefore reaches nobody who runs the old numbering.

The comparison itself is sound. The first differing segment decides, and equal versions fall through. What it lacks is a meaning for a segment that only one side has. The natural meaning is zero, and the loop is almost ready for it, because localNum and remoteNum both start at 0 before CMiscHelp.ToInt fills them. If the loop runs to the longer of the two lengths and calls ToInt only where the index exists, the absent segment simply stays 0. I prefer that to padding the shorter array with "0" strings, which would need a copy and a second loop for the same result.

Take local 1.2 and remote 1.2.1. Today the lengths are 2 and 3, the condition is false and the loop never runs. With the new bound the loop runs to 3: 1 against 1, 2 against 2, then 0 against 1, where localNum < remoteNum holds and the update is chosen. Take local 1.2.3 and remote 1.3. Today it is skipped for the same reason; afterwards the second segment gives 2 against 3 and decides at once, without ever looking at the third.

The other direction has to stay quiet. Local 1.2.1 against remote 1.2 gives 1 against 0 at the third segment, so the remote is older and no update starts. Local 1.2 against remote 1.2.0 is equal all the way through. That last case matters most to me, since treating any longer version as newer would offer 1.2.0 to a player on 1.2 when neither is ahead of the other.

There is one thing the length test does by accident that I don't want to lose. If the request returns some page of text rather than a version, its first line rarely has the same number of dots as the local version, so it is usually rejected. Once lengths may differ, that text would reach ToInt, and how ToInt treats text that is not a number still has to be checked. So I let differing lengths through only if every segment on both sides parses as a whole number of zero or more. int.TryParse accepts surrounding white space, so a carriage return left at the end of the remote line does not spoil a good version, and an empty or oversized segment is refused.

I apply that numeric test only when the lengths differ. Versions of equal length go into the loop exactly as now, including any with a segment such as 3b, whatever ToInt makes of it. Making the rule stricter for them as well would be tidier, but it could take updates away from a numbering scheme that works today, and that is not what is wanted here.

For callers, the login scene still just calls CheckUpdate and needs no change. What they will notice is that the update path can now start for pairs of versions that used to end the check. The comment on the condition becomes false and has to be rewritten, and the summary at the top of the file should say how a missing segment counts.

A test should pin down these pairs, local first: 1.2 and 1.2.1 updates, 1.2.3 and 1.3 updates, 1.2.1 and 1.2 does not, 1.2 and 1.2.0 does not. It should also cover a remote line of words with a different number of dots, which must not update, and the equal-length pairs from the loop's own comment, 1.10.0 against 1.9.9 and 1.2.3 against 1.3.0, which must come out as they do now.

@@ -2,7 +2,8 @@
  * Runs the app-package version check before login and reports the outcome to a login UI object.
  * CheckUpdate finds the UI target and deletes any leftover downloaded package. If a request URL is
  * configured, it queues a web fetch, and CPkgVersionCheckMsg compares the fetched version with the
- * local one. A newer remote version is handed to the native update plugin; any other result ends
+ * local one segment by segment, counting a segment that only one of them has as 0 in the other.
+ * A newer remote version is handed to the native update plugin; any other result ends
  * the check. The remaining handlers pass the plugin's progress, size confirmation, errors and
  * completion on to m_LoginTarget as SetStep, SetDesc and CheckEnd messages, and skip them while it
  * is null.
@@ -32,6 +33,25 @@
 	{
 		public CAutoUpdate m_updateInstance;
 		
+		/// <summary>
+		/// Tells whether every segment is a whole number of zero or more. Versions with different
+		/// segment counts are compared only if this holds for both, so a reply that is not a
+		/// version cannot start an update merely because it contains dots.
+		/// </summary>
+		private static bool IsNumericVersion(String[] version_values)
+		{
+			for (int i = 0; i < version_values.Length; i++)
+			{
+				int num = 0;
+				if (!int.TryParse(version_values[i], out num) || num < 0)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		public override void OnEndExcute()
 		{
 			string pkg_version = null;
@@ -68,21 +88,33 @@
 				String[] pkg_version_values = pkg_version.Split('.');
 				
 				// Versions with different segment counts, such as local 1.2 against remote 1.2.1,
-				// are not compared and do not trigger an update.
+				// are compared only if all their segments are numbers; otherwise they do not
+				// trigger an update.
 				if (local_version_values != null && pkg_version_values != null 
-				    && local_version_values.Length == pkg_version_values.Length && pkg_version_values.Length > 0)
+				    && pkg_version_values.Length > 0
+				    && (local_version_values.Length == pkg_version_values.Length
+				        || (IsNumericVersion(local_version_values) && IsNumericVersion(pkg_version_values))))
 				{
+					int segment_count = Math.Max(local_version_values.Length, pkg_version_values.Length);
 					//逐段数字匹配
-					for (int i = 0; i < local_version_values.Length; i++)
+					for (int i = 0; i < segment_count; i++)
 					{
 						// The first segment that differs decides. Local 1.10.0 against remote
 						// 1.9.9 stops at 10 > 9 with no update, while 1.2.3 against 1.3.0 stops at
 						// 2 < 3 and updates. Equal versions fall through with no update.
 						int localNum = 0;
-						CMiscHelp.ToInt(local_version_values[i], ref localNum);
+						// Past the end of the shorter version its number stays 0, so 1.2 equals
+						// 1.2.0 and is older than 1.2.1.
+						if (i < local_version_values.Length)
+						{
+							CMiscHelp.ToInt(local_version_values[i], ref localNum);
+						}
 						
 						int remoteNum = 0;
-						CMiscHelp.ToInt(pkg_version_values[i], ref remoteNum);
+						if (i < pkg_version_values.Length)
+						{
+							CMiscHelp.ToInt(pkg_version_values[i], ref remoteNum);
+						}
 						
 						if (localNum < remoteNum)
 						{
